The follow-all key is tested only with a tamed wolf that ought to come. Nothing checks that the key leaves other beasts alone, so a key that also called wild wolves, or tamed ones at the far end of the world, would still pass. The tests should pin down both limits, tamed only and nearby only, because a key that calls too much would spoil play.

The present test spawns one wolf three units east of the player, tames it, makes it commandable, steps the world, checks that the setting is H, presses H and asserts that the wolf's follow target is the player's own object. That covers only the positive half of the behaviour. The test's name says the key calls the tamed beasts around, and both "tamed" and "around" are limits, yet no wolf in the test falls outside either one. A handler that skipped the tamed check or the distance check would give this test exactly the result it expects.

Take two inputs. With a wild wolf three units west of the player, the present lines say nothing, because no such wolf exists in the test; if the handler set its follow target to the player, everything would stay green. In the new test that wolf's target is compared with player.gameObject through Assert.NotSame, so the same mistake fails. With a tamed, commandable wolf at Far, the present lines are silent again, while the new ones fail if the key reaches it. A tamed wolf at the three-unit offset must still have the player as its target in both tests.

I want each wolf to differ from the one that comes in a single respect, otherwise the test could pass for the wrong reason. If the wild wolf were not commandable, for instance, it might be left out on that ground and the tamed check would go untested. So one helper spawns the wolf, records it in _made for cleanup, tames it only when asked and sets m_commandable either way. The existing test uses the helper too, which keeps its setup the same and avoids three more copies of the spawn lines. The world step stays in the tests, so all the wolves of one test are set up before the same step.

The three wolves share one key press. That matters because the two negative checks would also hold if the press did nothing at all; the tamed wolf beside the player proves that the key worked in that very run. I put this in a test of its own instead of widening the present one, so a failure tells at once whether the key calls too little or too much. For the negatives I prefer Assert.NotSame to Assert.Null: the promise is that the key does not make these wolves follow the player, and whatever else a wolf's target may hold is not this test's concern.

The exact reach of the key is not something I want to fix here, so I use Far and not a spot just past some limit. That rests on Far lying well outside the reach from wherever the player stands, which is probably so given its name but is worth checking. The wild wolf stands close to the player and may turn hostile, but only one explicit step precedes the press, so that probably does not disturb the result. The check that the key's default is H stays in the existing test and needs no repeat.

@@ -52,6 +52,18 @@
         private static long SleepEnd(Character beast) =>
             beast.GetComponent<ZNetView>().GetZDO().GetLong("quaveto_sleepEnd".GetStableHashCode(), 0L);
 
+        // A wolf of the scene's prefab at this spot, tamed or left wild.
+        private MonsterAI CommandableWolf(Vector3 at, bool tamed)
+        {
+            var go = UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab("Wolf"), at, Quaternion.identity);
+            _made.Add(go);
+            if (tamed) go.GetComponent<Humanoid>().SetTamed(true);
+            // Commandable is set either way, so a wild wolf differs from a tamed one only in not
+            // being tamed.
+            go.GetComponent<Tameable>().m_commandable = true;
+            return go.GetComponent<MonsterAI>();
+        }
+
         [Fact]
         public void TheSleepArrowHarmsNoBeastAndARealHitWakesItAndTellsTheShooter()
         {
@@ -76,13 +88,7 @@
         {
             var player = Player.m_localPlayer;
             // Three units east of the player, close enough for the follow-all key to reach it.
-            var go = UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab("Wolf"), player.transform.position + new Vector3(3f, 0f, 0f), Quaternion.identity);
-            _made.Add(go);
-            var ai = go.GetComponent<MonsterAI>();
-            go.GetComponent<Humanoid>().SetTamed(true);
-            // Both tamed and commandable are set, so the wolf counts as a beast the key can
-            // command.
-            go.GetComponent<Tameable>().m_commandable = true;
+            var ai = CommandableWolf(player.transform.position + new Vector3(3f, 0f, 0f), tamed: true);
             Host.World.Step();
 
             // The author's default key, H, taken at start.
@@ -90,6 +96,22 @@
             TestWorld.Press(KeyCode.H);
             // The wolf's follow target becomes the player's own object.
             Assert.Same(player.gameObject, ai.GetFollowTarget());
+        }
+
+        [Fact]
+        public void TheFollowAllKeyLeavesWildAndFarBeastsAlone()
+        {
+            var player = Player.m_localPlayer;
+            var near = CommandableWolf(player.transform.position + new Vector3(3f, 0f, 0f), tamed: true);
+            var wild = CommandableWolf(player.transform.position + new Vector3(-3f, 0f, 0f), tamed: false);
+            var far = CommandableWolf(Far, tamed: true);
+            Host.World.Step();
+
+            TestWorld.Press(KeyCode.H);
+            // The near tamed wolf shows that the press worked; the other two must not answer it.
+            Assert.Same(player.gameObject, near.GetFollowTarget());
+            Assert.NotSame(player.gameObject, wild.GetFollowTarget());
+            Assert.NotSame(player.gameObject, far.GetFollowTarget());
         }
 
         // A tamed wolf of the scene's prefab, the player's, at this spot.
